Account reports for a date range that runs past today, such as the current week or month, are currently read entirely from the daily report. Today's figures then lack the live row that a range ending today gets. A range that begins after today, or whose start lies after its end, still goes out to the platform.

Days after today should be ignored, so a range reaching into the future gives the same result as one ending today. A range with no day up to today should come back as empty without contacting the platform. Ranges ending in the past or today must behave as before.

The method decides where to read from by looking almost only at the end date. If `d.Date` differs from `DateTime.Today.Date`, the whole range goes to `_QH360` with `c` and `d` untouched. Only when the end is exactly today does the live row from `AccountReportDownloader.DownloadAccountReport` come into play, either alone or joined with daily rows up to the day before.

That test treats "not today" as if it meant "in the past". It is right for a range that closed last week, but an end date of next Sunday also differs from today, and such a range contains today. The existing comment even says that past and future end dates are handled alike. The Chinese remark above the live call explains why this matters: the report data is not real time, which is the whole reason the live row is fetched separately.

Take today as 2024-05-15, a start of 2024-05-13 and an end of 2024-05-19, an ordinary current week. Under the present lines the first condition is true, so the request goes out with startDate "2024-05-13" and endDate "2024-05-19", and the downloader is never asked. Whatever the platform answers for the 15th, it is the daily figure and not the live one. I do not know whether the platform accepts an end date in the future at all; if it refuses, the caller gets Failure for a perfectly reasonable range.

With the same three dates, the new code splits the range into a daily part from 2024-05-13 to 2024-05-14 and a flag saying that today is included. The live row is fetched first, the daily request carries "2024-05-13" and "2024-05-14", and the result is the live row followed by the daily rows. That is exactly what a caller gets by passing 2024-05-15 as the end, which is the behaviour I want.

The second weakness is a range that is the wrong way round. With today still 2024-05-15, a start of 2024-05-16 and an end of 2024-05-15 passes both conditions by, so the code fetches today's live row, although today lies before the requested start, and then asks for daily rows from "2024-05-16" to "2024-05-14". After the change this range holds no day, the method returns Empty, and nothing is sent.

The smallest repair would be to clamp `d` to today at the top when it is later. That fixes the current week, but a range lying wholly in the future then becomes a reversed range and falls into the second problem. I would need another condition for that, and the method would still compare raw dates in several places. Deciding once which days belong to which source is clearer, and the branches afterwards only ask what the split contains.

So I put the split into a small private nested class, `ReportRange`, with a `Split` method that takes start, end and today. It exposes the daily start and end, whether there is a daily part, and whether today is included. Passing today in as an argument keeps the arithmetic free of the clock. The class stays private to the fetcher because nothing else has a reason to divide a range this way.

Reading the clock once also removes a small oddity. The present conditions each ask for `DateTime.Today` on their own, so a call running across midnight could judge the end date against one day and the start date against the next. A single value handed to `Split` makes the decisions agree with each other. It does not make the whole call immune to midnight, since the downloader probably decides for itself what "today" is, and I leave that alone.

The comparison uses dates without their time of day. A start at 15:00 and an end at 09:00 on the same day must still count as one day, not as a reversed range, so `Split` takes `.Date` of every argument before comparing. The request strings are formatted as yyyy-MM-dd anyway, so dropping the time changes nothing in what is sent for a past range.

I pass the `ReportRange` itself to `_QH360` rather than two loose dates. The method then formats `DailyStart` and `DailyEnd`, and there is no path by which an unclamped end date can reach the request. The method is private and its two calls are both in the branches I am touching, so the changed signature does not reach any caller of `GetAccountReports`, whose own signature stays as it is. The request format and the type switch keep their present form.

The statuses need care. For a past range the status of `_QH360` is still returned directly. When today is the only day to read, the downloader's status is still passed through, including anything other than OK or Failure. For a mixed range, Failure from either part still ends the call, and Empty still means that neither part gave a row. The new early Empty comes after the check that the account is enabled, so a disabled account still gets Failure even for a range without any usable day.

There is one consequence for ranges that reach into the future: they now depend on the live call too. If the downloader fails, such a range returns Failure where the daily report alone might have produced rows. I accept that, because it is the rule already applied to a range ending today, and the two are meant to be equivalent. Quietly returning a range without today's row would hide the very gap I am closing. A range starting today and ending later likewise becomes a plain live read.

Several comments would become untrue and have to follow the code. The overview at the top describes a range ending on any other day as going straight to the daily report, the remark in front of the first branch says the same, and the remark at the final Empty says it is returned only when both sources gave nothing. The last one now applies only at that point in the method, since there is an earlier Empty as well.

A test should pin the split first, because that is where the boundaries sit. With today fixed at 2024-05-15, an end of the 14th gives a daily part ending on the 14th and no live row; an end of the 15th or the 19th gives a daily part ending on the 14th plus today. Start and end both on the 15th give only today, while the 16th to the 19th and any reversed pair give neither. Above that, it is worth checking that an empty range triggers no request and leaves the output null, and that the live row still precedes the daily rows.

@@ -1,10 +1,11 @@
 /*
- * Collects 360-platform account report rows for a date range by splitting the range at today. A
- * range that ends on a day other than today goes straight to the daily report call in _QH360. A
- * range that starts and ends today uses only the single row from
- * AccountReportDownloader.DownloadAccountReport. A range that ends today joins that live row with
- * daily rows up to yesterday. Every path first checks that the account is enabled for the
- * platform, and any exception is logged and returned as Failure.
+ * Collects 360-platform account report rows for a date range by splitting the range at today.
+ * ReportRange does the split: days before today come from the daily report call in _QH360, today
+ * comes as the single live row from AccountReportDownloader.DownloadAccountReport, and days after
+ * today are ignored because nothing can be reported for them yet. A range that covers today and
+ * earlier days joins the live row with daily rows up to yesterday. A range without any day up to
+ * today is Empty and sends no request. Every path first checks that the account is enabled for
+ * the platform, and any exception is logged and returned as Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// c is the start date and d is the end date. The output i stays null unless at least one
         /// row was collected. For example, with c three days ago and d today, the result holds
         /// today's live row followed by the daily rows from c through yesterday.
+        /// A d later than today gives the same result as d today. When c lies after today or after
+        /// d, there is no day to read and the result is Empty.
         /// </summary>
         internal static EDownloadReportStatus GetAccountReports(ResAccList b, DateTime c, DateTime d, EReportDeviceType e, out List<MAccReportData> i)
         {
@@ -46,17 +49,26 @@
                     return EDownloadReportStatus.Failure;
                 }
 
-                // Any end date that is not today, whether past or future, is passed to the daily
-                // report unchanged.
-                if (d.Date != DateTime.Today.Date)
+                // Today is read once here, so all the decisions below are based on the same day
+                // even when the clock passes midnight in between.
+                var range = ReportRange.Split(c, d, DateTime.Today);
+
+                // Nothing can be reported yet for a range that starts after today, and a range
+                // whose start lies after its end holds no day at all. Neither sends a request.
+                if (range.IsEmpty)
+                {
+                    return EDownloadReportStatus.Empty;
+                }
+
+                if (!range.HasToday)
                 {
                     //历史数据，直接读
-                    return _QH360(b, c, d, e, out i);
-                }
-
-                // When both start and end are today, the downloader's status is returned as it is.
+                    return _QH360(b, range, e, out i);
+                }
+
+                // When today is the only day to read, the downloader's status is returned as it is.
                 // A status other than OK or Failure therefore passes through, and i stays null.
-                if (c.Date == DateTime.Today.Date)
+                if (!range.HasDaily)
                 {
                     var status = AccountReportDownloader.DownloadAccountReport(b, e, out var hourReport);
                     if (status == EDownloadReportStatus.OK && hourReport != null)
@@ -66,6 +78,7 @@
                     return status;
                 }
 
+                // From here on the range covers today and at least one earlier day.
                 //1、今天的实时数据，因为说是表报表数据文件里面的数据不是实时的
                 var s = AccountReportDownloader.DownloadAccountReport(b, e, out var hourReport2);
                 // Only Failure stops the method here. Any other status with no row simply adds
@@ -84,7 +97,7 @@
                 }
 
                 //2、今天之前的日数据
-                var status2 = _QH360(b, c, d.AddDays(-1), e, out var dayList);
+                var status2 = _QH360(b, range, e, out var dayList);
                 if (status2 == EDownloadReportStatus.Failure)
                 {
                     return EDownloadReportStatus.Failure;
@@ -97,8 +110,8 @@
                     }
                     i.AddRange(dayList);
                 }
-                // Empty is returned only when neither the live row nor the daily rows produced
-                // anything.
+                // Empty at this point means that both sources were asked and neither the live row
+                // nor the daily rows produced anything.
                 if (i == null || i.Count == 0)
                 {
                     return EDownloadReportStatus.Empty;
@@ -115,11 +128,12 @@
         ///     读取历史报告
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static EDownloadReportStatus _QH360(ResAccList b, DateTime c, DateTime d, EReportDeviceType i, out List<MAccReportData> o)
+        private static EDownloadReportStatus _QH360(ResAccList b, ReportRange range, EReportDeviceType i, out List<MAccReportData> o)
         {
-            // Sends the 360 accountDaily request for c through d as yyyy-MM-dd strings and maps
-            // each returned day to an MAccReportData row. The row is tagged with the account's
-            // Aid, Plat and the requested device.
+            // Sends the 360 accountDaily request for the daily part of range as yyyy-MM-dd strings
+            // and maps each returned day to an MAccReportData row. The row is tagged with the
+            // account's Aid, Plat and the requested device. The range must have a daily part, so
+            // callers make sure of HasDaily first.
             o = null;
             try
             {//下载数据
@@ -130,8 +144,8 @@
                 var a = AuthHeaderFactory.CreateQh360AuthHeader(b);
 
                 var rs = new reportAccountDailyRequest();
-                rs.startDate = c.ToString("yyyy-MM-dd");
-                rs.endDate = d.ToString("yyyy-MM-dd");
+                rs.startDate = range.DailyStart.ToString("yyyy-MM-dd");
+                rs.endDate = range.DailyEnd.ToString("yyyy-MM-dd");
                 // Device types other than PC and App leave rs.type unset, so the request is sent
                 // without a type.
                 switch (i)
@@ -188,5 +202,65 @@
             }
         }
 
+        /// <summary>
+        /// 按今天拆分后的日期范围
+        /// </summary>
+        private sealed class ReportRange
+        {
+            /// <summary>
+            /// First day to read from the daily report. Only meaningful when HasDaily is true.
+            /// </summary>
+            internal DateTime DailyStart { get; private set; }
+
+            /// <summary>
+            /// Last day to read from the daily report, never later than yesterday. Only meaningful
+            /// when HasDaily is true.
+            /// </summary>
+            internal DateTime DailyEnd { get; private set; }
+
+            /// <summary>
+            /// True when the range covers at least one day before today.
+            /// </summary>
+            internal bool HasDaily { get; private set; }
+
+            /// <summary>
+            /// True when the range covers today, which is read as a live row.
+            /// </summary>
+            internal bool HasToday { get; private set; }
+
+            /// <summary>
+            /// True when the range covers neither today nor any earlier day.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return !HasDaily && !HasToday; }
+            }
+
+            /// <summary>
+            /// Splits start through end, both inclusive, at today. Times of day are ignored and
+            /// days after today are dropped.
+            /// </summary>
+            internal static ReportRange Split(DateTime start, DateTime end, DateTime today)
+            {
+                var range = new ReportRange();
+                var first = start.Date;
+                var last = end.Date;
+                var current = today.Date;
+                if (first > last)
+                {
+                    return range;
+                }
+
+                range.HasToday = first <= current && current <= last;
+                if (first < current)
+                {
+                    range.HasDaily = true;
+                    range.DailyStart = first;
+                    range.DailyEnd = last < current ? last : current.AddDays(-1);
+                }
+                return range;
+            }
+        }
+
     }
 }
